Once a player starts dragging a card there is no way to back out. Releasing the mouse over a zone that has room commits the play, and the only way to avoid that is to move the card somewhere that is not a drop zone first. That is awkward when a player picks up the wrong card or changes their mind mid-drag. Pressing a cancel key during a drag should put the card straight back where it was picked up. Escape should be the default, and designers should be able to choose another key. The mouse release that follows should then do nothing.

Today a drag has two states. BeginDrag records startParent and startPosition and sets isDragging. Update then pins the card to the mouse and reparents it under the canvas on every frame. EndDrag clears isDragging. If overDropZone is set and the zone holds fewer than maxCard children, the card is reparented into the zone and PlayerManager.PlayCard is called with "Back" or "Front". Otherwise it falls into the else branch, which sets the position back to startPosition and reparents to startParent. A card let go over a non-full zone whose name matches one of those pairs is always played. Nothing between BeginDrag and EndDrag can call the drag off.

The wanted behaviour is an abort during the drag that ends the drag early, restores the card, and leaves the later mouse release inert. The restore logic already exists in the else branch of EndDrag. I want the cancel path to do exactly the same thing, so I will move those two lines into a small private ReturnToStart method. Both the else branch and the new cancel path will call it. That keeps the order intact: position first, then SetParent with false. The snap-back the code does today stays identical.

I will detect the key in Update, inside the existing isDragging block and before the position is pinned to the mouse. That is the only place that runs every frame while a drag is live. When Input.GetKeyDown reports the key, I call a public CancelDrag and return early, so the card is not moved under the canvas again on that frame. CancelDrag guards on isDragging, clears it, sets a dragCancelled flag and calls ReturnToStart. Making it public lets a UI button or another script abort a drag the same way without going through the keyboard.

The key itself becomes a public KeyCode field that defaults to KeyCode.Escape, so it shows up in the inspector. I considered hard-coding Escape, but the task asks for a configurable key. An inspector field is how this kind of Unity script normally exposes a tunable. It is plain local input and not a SyncVar, so nothing on the network side changes.

The subtle part is the mouse release. EndDrag is probably wired to the end-drag event of an event trigger, so it still fires when the player lets go after cancelling. Without a guard, that call would look at overDropZone. If the cancel happened while the card sat over a zone, EndDrag would play it anyway, which defeats the cancel. So EndDrag checks dragCancelled first, clears it and returns. BeginDrag also resets dragCancelled to false. If a previous cancel was somehow never followed by EndDrag, the flag cannot leak into the next drag and swallow a real drop. The draggable check stays first in both methods, so cards without authority still ignore everything.

Take an example. A player drags a card over an empty BackDropZone, with overDropZone true and childCount 0. Then they press Escape and release. Under the present lines Escape does nothing. The release finds 0 < 3 and calls PlayCard(card, "Back"). Under the new lines, Escape runs CancelDrag. The card goes back to startPosition under startParent and isDragging becomes false. The release hits the dragCancelled guard and returns without touching PlayCard. Now take a drag released over a FrontDropZone that already has 3 children, with no key pressed. Both versions take the else branch. Position and parent are restored exactly as before, now through ReturnToStart.

Some behaviour stays as it is. The collision handlers, the maxCard limit, the enemy-zone mapping to "Back" and "Front", and the case where a zone name matches neither pair are all untouched. overDropZone is not cleared on cancel. That is harmless, because the collision callbacks still own that state and the next drag begins from whatever they report.

A test should pin down three things. A cancel during a drag over a valid zone restores parent and position and never calls PlayCard. The EndDrag that follows a cancel is a no-op, but a later normal drag and drop still plays. CancelDrag called when no drag is active changes nothing. A fourth case worth checking is that a custom key set in cancelDragKey triggers the cancel while Escape then does not.

@@ -12,6 +12,9 @@
     private GameObject startParent;
     private GameObject dropZone;
     private Vector2 startPosition;
+    private bool dragCancelled;
+    // Key that aborts a drag in progress and sends the card back to where it was picked up.
+    public KeyCode cancelDragKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +31,11 @@
     {
         if(isDragging)
         {
+            if(Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
             transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             // Passing true keeps the position that was just set from the mouse.
             transform.SetParent(Canvas.transform, true);
@@ -54,6 +62,7 @@
         {
             return;
         }
+        dragCancelled = false;
         isDragging = true;
         startParent = this.transform.parent.gameObject;
         startPosition = this.transform.position;
@@ -62,6 +71,12 @@
     {
         if(!draggable)
         {
+            return;
+        }
+        // A drag aborted with the cancel key has already put the card back; the mouse release plays nothing.
+        if(dragCancelled)
+        {
+            dragCancelled = false;
             return;
         }
         isDragging = false;
@@ -88,9 +103,23 @@
         }
         else
         {
-            // Restores the position and parent recorded in BeginDrag.
-            this.transform.position = startPosition;
-            this.transform.SetParent(startParent.transform, false);
+            ReturnToStart();
         }
     }
+    public void CancelDrag()
+    {
+        if(!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        dragCancelled = true;
+        ReturnToStart();
+    }
+    private void ReturnToStart()
+    {
+        // Restores the position and parent recorded in BeginDrag.
+        this.transform.position = startPosition;
+        this.transform.SetParent(startParent.transform, false);
+    }
 }
